Every mini block reacts to the player in exactly the same way: a sensor block opens at 4 units, starts to squash at 2 units, and can be flattened to nothing. Level designers need to tune these distances, and the lowest height a block may reach, for each block in the inspector. A sensor block placed at a scale other than 1 also loses that scale and is eased to a unit cube; it should keep the size it was given and squash in proportion to it. Unit-scale blocks with untouched settings must behave as they do now.

The block's reaction to the player is governed by two distances written straight into Sync. The opening test is distance <= 4f together with inLine, or a proximityDefault below 1, and the squash starts at distance <= 2f. The sensor choice and proximityDefault belong to each block, but the reach of the reaction does not, so a designer who wants an early, slow opening in one corridor and a late one in another has no means of asking for it.

The number 4 appears a second time, in the time the "out" state is scrubbed toward: 1f - (distance - 1f) / 4f. That divisor and the opening limit belong together. If only the limit became adjustable, a block opening at 8 units would compute 1 - 7/4, which is -0.75, and the animation would sit on its floor for much of the approach. So one per-block value has to drive both the test and the divisor.

The resting size has a similar problem. Both the open branch and the closing branch ease localScale toward new Vector3(1f, 1f, 1f), and the squash target has 1 for its X and Z. A sensor block that is placed at any other scale is therefore pulled to unit size as soon as Sync reaches either branch. Since the whole point is to let blocks differ, adjustable distances on blocks that cannot keep their own size would be half a feature.

I want three public fields next to proximityDefault: openRange at 4, squashRange at 2 and minSquashHeight at 0. Those defaults are the numbers in force today, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing blocks pick them up without being touched. I considered a shared settings object, but proximityDefault already sets the pattern of plain inspector fields, and following it keeps the tuning where designers look for it.

For the size, I record localScale once in Awake as restScale and measure everything against it. Start is the tempting place, but the world manager calls Sync on any block whose anim is set and which is active and enabled. As anim is public, it can be assigned in the inspector, and then Sync could in principle run before Start. An unset restScale would be zero and the block would begin to collapse. Awake has run by the time a block is active, so that order cannot bite. OnEnable would be wrong for another reason: a block switched off while squashed and on again would take the squashed height as its resting one.

The squash rule itself moves into a small method that returns the wanted scale for a distance, and the easing into another, because the same Lerp with Time.deltaTime * 20f is written three times today. The rate stays at 20. The closing branch keeps its check that the scale differs from the resting one, only now against restScale, and the comparison still avoids needless writes to the transform.

Take a block placed at (1, 2, 1) with default settings and the player in line at distance 1. The present lines ease it toward (1, 0.5, 1), a quarter of the height it was given. With the new lines the share is 1 / 2, so the target is (1, 1, 1), half of its own height. At distance 3 the present target is (1, 1, 1) and the new one is (1, 2, 1). For a unit-scale block at distance 1 both versions aim at (1, 0.5, 1), which is the compatibility I need.

For the reach, take a block with proximityDefault at 1 and the player in line at distance 6. Today 6 exceeds 4, so the block goes down the closing path. With openRange set to 8 it opens, and the scrub target is 1 - 5/8, or 0.375. When the player arrives at distance 1 the formula gives 1 for any range, which the existing cap brings to 0.9. The timeline is thus stretched over the longer approach and still finishes in the same place.

The boundaries deserve care. At a distance exactly equal to squashRange the ratio is 1, so returning restScale from there outward matches the present result at distance 2. It also makes a squashRange of 0 a clean way to switch the squash off, because the division is never reached. For openRange I limit the inspector to values from 1 upward, which keeps a zero divisor out of the scrub formula. That attribute does not restrain a script that assigns the field, but the value is meant for designers.

A squashRange larger than openRange is allowed. The squash is applied only in the open branch, so such a block starts to flatten when it opens, and the easing softens the step. Forcing one value below the other would also get in the way of blocks with proximityDefault below 1, which are open at every distance. minSquashHeight is a share of the resting height, so 0.25 means a quarter of whatever size the block has.

One thing still has to be checked: whether any spawning code sets a block's scale after it has become active. Awake would then have stored the earlier size, and the block would ease back to it. Such blocks are drawn to unit scale today, so nothing that works now is likely to depend on this. The comments that state 4 and 2 units as fixed facts also have to change with the behaviour.

A play mode test should pin down three things. A unit-scale block with defaults should head for half height at distance 1 and open at 4 but not just beyond. A block placed at (1, 2, 1) should settle back to that scale after the player leaves. A block with openRange 8 and minSquashHeight 0.25 should open at 6 units and never aim below a quarter of its height, even at distance 0.

@@ -1,10 +1,11 @@
 /*
  * Animates a small block that reacts to the player through Sync, its only public method. With
  * neither sensor set, the block simply stays closed. With a sensor, the block opens when the
- * player is within 4 units and on the same rounded X column (Y sensor) or Z row (X sensor), and it
+ * player is within openRange and on the same rounded X column (Y sensor) or Z row (X sensor), and it
  * always opens when proximityDefault is below 1. While open, an "out" state is scrubbed toward a
- * time derived from distance, and the block squashes on Y when the player is closer than 2 units.
- * Otherwise the block eases back to full scale and closes.
+ * time derived from distance and openRange, and the block squashes on Y when the player is closer
+ * than squashRange, down to minSquashHeight at the lowest. Otherwise the block eases back to the
+ * scale it was placed with and closes. The ranges are set per block in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,26 @@
 	private AnimatorStateInfo currentBaseState;
 
 	public float proximityDefault = 1f;
+
+	// Distance at which a sensor block opens; the "out" timeline is spread over the same range.
+	[Range(1f, 20f)]
+	public float openRange = 4f;
+
+	// Distance below which an open block starts to squash; 0 turns the squash off.
+	[Range(0f, 20f)]
+	public float squashRange = 2f;
+
+	// Lowest height the squash may reach, as a share of the resting height.
+	[Range(0f, 1f)]
+	public float minSquashHeight = 0f;
+
+	private Vector3 restScale;
+
+	private void Awake()
+	{
+		// Taken once, before any Sync can squash the block, so it is always the placed scale.
+		restScale = base.transform.localScale;
+	}
 
 	private void Start()
 	{
@@ -46,7 +67,7 @@
 		currentBaseState = anim.GetCurrentAnimatorStateInfo(0);
 		anim.speed = 1f;
 		anim.enabled = true;
-		if ((distance <= 4f && inLine) || proximityDefault < 1f)
+		if ((distance <= openRange && inLine) || proximityDefault < 1f)
 		{
 			if (anim.GetBool("closed"))
 			{
@@ -54,9 +75,10 @@
 			}
 			if (currentBaseState.IsTag("out"))
 			{
-				// A distance of 2 gives 1 - 1/4 = 0.75, while a distance of 1 gives 1, which is
-				// capped at 0.9. A proximityDefault of 0.5 sets the floor to 0.5.
-				float targetTime = 1f - (distance - 1f) / 4f;
+				// With an openRange of 4, a distance of 2 gives 1 - 1/4 = 0.75. With an openRange
+				// of 8, it gives 1 - 1/8 = 0.875. A distance of 1 always gives 1, which is capped
+				// at 0.9. A proximityDefault of 0.5 sets the floor to 0.5.
+				float targetTime = 1f - (distance - 1f) / openRange;
 				if (targetTime < 1f - proximityDefault)
 				{
 					targetTime = 1f - proximityDefault;
@@ -84,22 +106,12 @@
 			{
 				anim.Play(currentBaseState.shortNameHash);
 			}
-			if (distance <= 2f)
-			{
-				// The height scales with distance; for example, a distance of 1 squashes the block
-				// to half height.
-				float scaleY = distance / 2f;
-				base.transform.localScale = Vector3.Lerp(base.transform.localScale, new Vector3(1f, scaleY, 1f), Time.deltaTime * 20f);
-			}
-			else
-			{
-				base.transform.localScale = Vector3.Lerp(base.transform.localScale, new Vector3(1f, 1f, 1f), Time.deltaTime * 20f);
-			}
+			EaseScale(GetOpenScale(distance));
 			return;
 		}
-		if (base.transform.localScale != new Vector3(1f, 1f, 1f))
+		if (base.transform.localScale != restScale)
 		{
-			base.transform.localScale = Vector3.Lerp(base.transform.localScale, new Vector3(1f, 1f, 1f), Time.deltaTime * 20f);
+			EaseScale(restScale);
 		}
 		// Near the end of an "out" state, the MiniBlockAnim state is played again before closing.
 		if (currentBaseState.IsTag("out") && currentBaseState.normalizedTime >= 0.95f)
@@ -111,4 +123,21 @@
 			anim.SetBool("closed", true);
 		}
 	}
+
+	private Vector3 GetOpenScale(float distance)
+	{
+		if (distance >= squashRange)
+		{
+			return restScale;
+		}
+		// The height scales with distance; for example, with a squashRange of 2, a distance of 1
+		// squashes the block to half its resting height.
+		float height = Mathf.Max(distance / squashRange, minSquashHeight);
+		return new Vector3(restScale.x, restScale.y * height, restScale.z);
+	}
+
+	private void EaseScale(Vector3 targetScale)
+	{
+		base.transform.localScale = Vector3.Lerp(base.transform.localScale, targetScale, Time.deltaTime * 20f);
+	}
 }
